An animated camera knows its start and end time, but it cannot answer the questions a player needs at a given scene time: is the camera running now, how long does it run, and how far along its position and target paths is it. Every caller has to work this out from the raw fields and decide the edge cases again, including times outside the range, zero-length cameras and reversed times. The camera should answer these questions itself, with the boundaries written down, so the two paths can be evaluated consistently.

The struct holds a name, a `startTime`, an `endTime` and two `PU_VertexInterpolation` pointers, one for the position and one for the target. Its methods only allocate it with `Create`, return the name, and format a debug line. Nothing in it connects a scene time to the camera. The remarks say the camera moves from its start to its end time, but the struct offers no way to ask whether a time falls into that span or where along the paths it falls. The interpolation editor dialog creates cameras from a name and two times, and the module code keeps pointers to them. Code that plays a camera probably repeats the subtraction and division on the fields, and each place has to decide on its own whether the end time counts and what happens before the start or after the end.

What is missing is small and belongs to this struct, because the meaning of `startTime` and `endTime` is defined here. I want three queries. The first gives the duration. The second tells whether a scene time lies in the active span. The third maps a scene time to a factor from 0 to 1 that can be handed to the two interpolations. All three are plain methods on the struct, like `GetName`, so callers that hold a `PR_AnimatedCamera*` reach them through `->` the same way.

I could add a method that evaluates the position and target interpolations directly at a time. But that depends on how `PU_VertexInterpolation` expects its parameter, which I would have to check elsewhere, and it would fix a choice this struct does not own. Returning a normalized factor keeps the struct independent of the interpolation's interface, and the caller does the last step with whatever that interface takes.

I also considered rejecting or swapping reversed times in `Create`. That would change what the dialog gets back today for inputs it may already pass, so I leave `Create` alone. Instead I document how a reversed range behaves. The duration is `endTime - startTime` when the end lies after the start, and 0 otherwise, so it is never negative. The active test is `p_fTime >= startTime && p_fTime <= endTime`, with both ends inclusive, which makes a reversed range never active. The factor returns 0 for any time at or before the start and 1 for any time at or after the end. Only strictly between the two does it divide by the duration.

With those guards the division can only happen when the end is strictly after the start, so the divisor is positive. A zero-length camera gives 0 up to and including its start time and 1 after it. A reversed camera with start 6 and end 2 gives 0 at time 4, because 4 is not after 6, and 1 at time 7. A NaN time fails every comparison, so it is not active and its factor comes out NaN. I let that pass through rather than inventing a clamp value for it.

With start 2 and end 6, the current code can only print the two numbers. With the new methods the duration is 4. Time 4 is active with factor (4 − 2) / 4 = 0.5. Time 2 is active with factor 0, and time 6 is active with factor 1. Time 7 is not active and clamps to factor 1, and time 1 is not active and clamps to 0. So the factor stays usable as the last or first pose when a player holds a camera beyond its span, while the active test tells it whether the camera is running at all.

Besides the methods, the comments need to say the same thing. The remarks on the struct gain a sentence stating that both ends are inclusive and that a scene time maps to a factor along both paths. The field summaries of `startTime` and `endTime` state that they are the first and last active times. The remarks of `Create` note that the end time should not lie before the start and what a reversed range means, so callers of the dialog path know what they get without any change in behaviour.

Nothing existing changes. `Create` keeps its signature and its allocation, `GetName` and the debug string format stay as they are, and the fields keep their names and layout, which matters because the struct is used through raw pointers allocated with `ModuleCSharp.new_` and its size must not change. The new methods read fields only and add no state.

A test should pin down the boundaries: the factor and the active test at exactly the start and end times, a time inside the range giving the linear factor, times on both sides outside giving 0 and 1 while not active, a zero-length camera, and a reversed camera with duration 0 that is never active.

@@ -14,6 +14,9 @@
     /// 
     /// <para> Where it stands and where it looks are two vertex interpolations of the paths.</para>
     /// 
+    /// <para> The camera is active from its start to its end time, both inclusive. Within that
+    /// span a scene time maps to a factor from 0 to 1 along both paths.</para>
+    /// 
     /// </remarks>
     /// 
 
@@ -23,9 +26,9 @@
 
         /// <summary> The name, a dynamic C string.</summary>
         public IntPtr name;
-        /// <summary> The start time.</summary>
+        /// <summary> The start time, the first time at which the camera is active.</summary>
         public float startTime;
-        /// <summary> The end time.</summary>
+        /// <summary> The end time, the last time at which the camera is active.</summary>
         public float endTime;
         /// <summary> The interpolation of the camera position.</summary>
         public PU_VertexInterpolation* position;
@@ -37,6 +40,9 @@
         #region Methods
 
         /// <summary> Allocates a camera. </summary>
+        /// 
+        /// <remarks> The end time should not lie before the start time. A reversed span has
+        /// no duration and is never active. </remarks>
         /// 
         public static PR_AnimatedCamera* Create(
             String p_sName,
@@ -65,6 +71,13 @@
             return new String(ModuleCSharp.toStringPointer(name));
         }
 
+        /// <summary> The time the camera takes from its start to its end, never negative. </summary>
+        /// 
+        public float GetDuration()
+        {
+            return endTime > startTime ? endTime - startTime : 0.0f;
+        }
+
         /// <summary> The camera on one line: name, times, position and target interpolation. </summary>
         /// 
         public String GetDebugString(NumberFormatInfo p_pNumberFormat)
@@ -80,6 +93,33 @@
             );
         }
 
+        /// <summary> Whether the camera is active at the given scene time. </summary>
+        /// 
+        /// <remarks> Both the start and the end time count as active. </remarks>
+        /// 
+        public bool IsActiveAt(float p_fTime)
+        {
+            return p_fTime >= startTime && p_fTime <= endTime;
+        }
+
+        /// <summary> The factor from 0 to 1 of the given scene time between start and end time. </summary>
+        /// 
+        /// <remarks> Times up to the start give 0, times from the end on give 1. A camera without
+        /// duration gives 0 up to its start time and 1 after it. </remarks>
+        /// 
+        public float GetFactorAt(float p_fTime)
+        {
+            float fDuration;
+
+            if (p_fTime <= startTime)
+                return 0.0f;
+            if (p_fTime >= endTime)
+                return 1.0f;
+
+            fDuration = GetDuration();
+            return (p_fTime - startTime) / fDuration;
+        }
+
         #endregion Methods
     }
 
